There is no way to start a new control plan from an existing one. Making a revised or sister plan means typing the master record and every grid row again. The other option is to read the old plan's rows and insert them one by one, and that cannot be done while the shared reader still holds the connection.

The data module should be able to duplicate a plan under a new control plan number. The copy takes the master fields, the grid rows in their stored order, and optionally the FMEA links and the core team. The caller should get back the new plan's key and decide which parts to copy.

This part of the data module covers the whole life of a control plan: the master row in tblCPMaster, the grid rows in tblControlPlan, the three linkage tables, and the core team. The header comment states the pattern. Most methods build a parameterised SqlCommand on the shared con, open the connection if it is closed, and return the command unexecuted so the caller can run it and attach a transaction. Read methods park their reader in readDtls. There are inserts, deletes, an update and reads, but nothing that derives one plan from another. So the plan numbers a team revises most are exactly the ones they have to rebuild by hand.

The only route a caller has today is to read the source plan and write it back through InsertMasterDataCP and InsertDataControlPlan. That runs into two problems. First, the reader opened on con keeps the connection busy. Unless the connection allows multiple active result sets, which is probably not the case here, an insert cannot run while the grid reader is still open. The caller would have to buffer every row in memory first. Second, InsertMasterDataCP returns nothing. The form then calls getMaxCPID to learn the key of the row it just wrote, and that is only right as long as nobody else inserts a plan in between.

I want the database to do the copying itself. Each piece becomes an INSERT ... SELECT that reads the source rows by CPID and writes them with the new CPID in place of the old one. No rows cross the wire, no reader is open, and the column lists are the ones the existing insert methods already use. So I know exactly which columns to name: CPNumber through OtherApprovalDate, UserID and Priviledge for the master; PartProcNo through RowOrder for the grid; CPID, RowNumber, ReqID and FMEAID for product links; CauseID in place of ReqID for process links; CPID and FMEAID for tblCPLinkage; CPID, UserID and Role for the core team.

The master copy is the one that needs care. The new row has to get the number the user chose and the user making the copy. Every other column comes from the source row. UserID matters because getCPUser counts plans by it and updateMasterCP never changes it afterwards, so the copy must be recorded under its real creator from the start. To hand the new key back without getMaxCPID, I put OUTPUT INSERTED.CPID on the insert. The caller runs the command with ExecuteScalar and gets the CPID the new row actually received. This holds whether CPID is an identity column or filled some other way. One thing still needs checking: OUTPUT without INTO is rejected when the table has an enabled trigger, and I expect tblCPMaster has none.

I considered a single method that copies everything and commits its own transaction, the way InsertMasterDataCP does. I am not doing that. The header says most methods return commands so the caller owns the transaction, and the delete path in the open-tool form works the same way: it builds linkage, grid and master deletes as separate commands. Separate copy commands let the caller choose the parts. That choice matters for the linkage tables.

Copying the grid rows keeps RowOrder untouched. That is the only thing that records grid position, so a copied plan displays in the same order as its source once the caller sorts by it. RowNumber in the two linkage tables is copied unchanged for the same reason, and it still points at the same grid row in the new plan.

Copying the links is a real choice rather than an obvious default, and that is why it sits in its own commands. A plan linked to FMEA 5, whose grid row 2 is tied to ReqID 40, yields a copy with the same tie. After that, getCPProdStatus(40, 5) counts two rows instead of one. The two-argument getCPProdLinkage still returns a single CPID, whichever row SQL Server hands back first. Some callers may treat a count above one as "already linked elsewhere". A revision that replaces its source probably wants the links; a sister plan for another part probably does not. The caller decides by running or skipping copyCPLinkage, copyCPProdLinkage and copyCPProcLinkage.

The core team copy is separate for a similar reason. A new plan may have a new team. Nothing checks for existing members, as with insertCoreTeamCP. Running the copy twice into the same new plan doubles each member, and the comment says so.

Now an example. Plan 12 has three grid rows with RowOrder 0, 1 and 2, one FMEA link to FMEA 5, and two core team members. Today, copying it under "CP-12A" means reading those three rows, closing the reader, calling InsertMasterDataCP, calling getMaxCPID and hoping it returns the new row, then issuing three InsertDataControlPlan commands, one link insert and two team inserts. With the new commands, copyMasterCP(12, "CP-12A", 7) run through ExecuteScalar yields, say, 20. copyDataCP(12, 20) inserts three rows with CPID 20 and RowOrder 0, 1 and 2. copyCPLinkage(12, 20) inserts (20, 5), and copyCoreTeamCP(12, 20) inserts two rows. All of them can share one transaction the caller assigns.

There are edge cases. If the source CPID does not exist, the SELECT yields no row and nothing is inserted. ExecuteScalar returns null, and Convert.ToInt32 turns that into 0, the same "not found" value getCPID already uses. Callers must stop there instead of running the detail copies with a new CPID of 0. The detail commands on a source with no rows insert nothing and report zero rows affected, which is harmless. Passing the same CPID as source and target would duplicate every detail row inside one plan, so callers should only pass the key returned by the master copy.

The table does not enforce unique CPNumber values as far as this file shows. getCPID returns whichever matching row comes first, so a copy under an existing number would make lookups by number ambiguous. The comment on copyMasterCP tells callers to check that getCPID returns 0 for the new number first. I leave the check to the caller, in line with how InsertMasterDataCP behaves.

Two comments have to change. The header describes which methods build commands. It should now say that copy methods build INSERT ... SELECT commands the same way, and that only the two transaction-owning inserts commit themselves, which is still true. The comment on deleteDataCP claims tblControlPlan rows are written only by InsertDataControlPlan. That stops being true and needs to name the grid copy as well. No existing method, parameter or result changes, so every current caller keeps compiling and behaving as before.

A test should create a plan with a few grid rows in shuffled RowOrder, each kind of link, and a two-member team. It should copy the plan and assert that the returned CPID is nonzero and differs from the source. The new master should carry the new number and user but the source's dates and Priviledge. The grid rows should match field for field, including RowOrder. Each linkage and team table should gain exactly the source's row count under the new CPID. A second test should copy a missing CPID and assert that ExecuteScalar converts to 0 and that tblCPMaster gains no row. A third should run all commands in one transaction, roll it back, and confirm nothing remains.

@@ -3,8 +3,9 @@
  * its grid rows in tblControlPlan, FMEA links in tblCPLinkage, tblCPProdLinkage and
  * tblCPProcLinkage, core team members, and process flow chart master records. Every method works
  * on the shared connection con, opening it when it is closed and leaving it open afterwards. Most
- * insert, update and delete methods only build a parameterised SqlCommand and return it
- * unexecuted, so the caller runs it and may attach a transaction. Only InsertMasterDataCP and
+ * insert, update, copy and delete methods only build a parameterised SqlCommand and return it
+ * unexecuted, so the caller runs it and may attach a transaction. The copy methods duplicate an
+ * existing plan under a new number with INSERT ... SELECT statements. Only InsertMasterDataCP and
  * InsertMasterDataPFC execute and commit their own transaction. Read methods keep the reader they
  * open in the shared readDtls field and also return it, while count and lookup methods return one
  * scalar value.
@@ -161,6 +162,49 @@
 
             return cmdDataInsert;
         }
+        //Copy the master record of an existing Control Plan under a new CP number
+        public SqlCommand copyMasterCP(int sourcecpid, string newcpnum, int userid)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // The new row takes every column of the source row except CPNumber and UserID, which
+            // come from the arguments, so the copy is recorded under the user who makes it.
+            // OUTPUT returns the CPID the new row receives, so the caller runs this command with
+            // ExecuteScalar instead of relying on getMaxCPID. When no row has the source CPID,
+            // nothing is inserted and ExecuteScalar returns null, which Convert.ToInt32 turns
+            // into 0. Nothing here checks that newcpnum is unused; callers should first make sure
+            // getCPID returns 0 for it.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblCPMaster(CPNumber, CPType, PartNumber, PartName,Organization,OrgCode,KeyContact,OrgApprovalDate,OriginalDate,RevisionDate,EnggApprovalDate,QualityApprovalDate,OtherApprovalDate,UserID,Priviledge) OUTPUT INSERTED.CPID SELECT @CPNumber, CPType, PartNumber, PartName,Organization,OrgCode,KeyContact,OrgApprovalDate,OriginalDate,RevisionDate,EnggApprovalDate,QualityApprovalDate,OtherApprovalDate,@UserID,Priviledge FROM tblCPMaster WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@CPNumber", System.Data.SqlDbType.NVarChar).Value = newcpnum;
+
+            cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userid;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourcecpid;
+
+            return cmd;
+        }
+
+        //Copy the Control Plan grid rows of one plan into another
+        public SqlCommand copyDataCP(int sourcecpid, int newcpid)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // The rows are copied on the server, so no reader holds con while they are written.
+            // RowOrder is copied unchanged, so the new plan keeps the grid order of the source.
+            // newcpid should be the key returned by copyMasterCP; passing the source CPID again
+            // would duplicate every row inside the same plan.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblControlPlan(CPID,PartProcNo, ProcOperDesc,Machine,ChartNo,CharProduct,CharProcess,SplCharClass,SpecTolerance,MeasTechnique,SampleSize,SampleFrequency,ControlMethod,ReactionPlan,RowOrder) SELECT @NewCPID, PartProcNo, ProcOperDesc,Machine,ChartNo,CharProduct,CharProcess,SplCharClass,SpecTolerance,MeasTechnique,SampleSize,SampleFrequency,ControlMethod,ReactionPlan,RowOrder FROM tblControlPlan WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@NewCPID", System.Data.SqlDbType.Int).Value = newcpid;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourcecpid;
+
+            return cmd;
+        }
+
         //Insert Control Plan Master information - END
 
         //Retrieve the key data of the record with the given CP number
@@ -344,8 +388,9 @@
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
 
-            // tblControlPlan rows have only this delete and InsertDataControlPlan here. Rewriting
-            // a plan's rows therefore means running this delete and then inserting fresh rows.
+            // Besides this delete, tblControlPlan rows are only written here by
+            // InsertDataControlPlan and copyDataCP. Rewriting a plan's rows therefore means
+            // running this delete and then inserting fresh rows.
             SqlCommand cmd = new SqlCommand("DELETE FROM tblControlPlan WHERE CPID = " + cpid, con);
 
             return cmd;
@@ -486,6 +531,23 @@
             return cmd;
         }
 
+        //Copy the CP Req Linkage rows of one plan into another
+        public SqlCommand copyCPProdLinkage(int sourcecpid, int newcpid)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // RowNumber, ReqID and FMEAID are copied unchanged. Afterwards each copied ReqID is
+            // linked to both plans, so getCPProdStatus counts one more row for it.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblCPProdLinkage(CPID, RowNumber, ReqID,FMEAID) SELECT @NewCPID, RowNumber, ReqID,FMEAID FROM tblCPProdLinkage WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@NewCPID", System.Data.SqlDbType.Int).Value = newcpid;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourcecpid;
+
+            return cmd;
+        }
+
         //Insert the link between the FMEA number and the Control Plan number
         public SqlCommand Insert_CPLinkage(int cpid, int fmeaid)
         {
@@ -499,6 +561,23 @@
             cmd.Parameters.Add("@CPID", System.Data.SqlDbType.Int).Value = cpid;
 
             cmd.Parameters.Add("@FMEAID", System.Data.SqlDbType.Int).Value = fmeaid;
+
+            return cmd;
+        }
+
+        //Copy the FMEA links of one plan into another
+        public SqlCommand copyCPLinkage(int sourcecpid, int newcpid)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // Every FMEA the source plan links to is linked to the new plan as well, one row per
+            // source row, so duplicate pairs in the source stay duplicated.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblCPLinkage(CPID,FMEAID) SELECT @NewCPID,FMEAID FROM tblCPLinkage WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@NewCPID", System.Data.SqlDbType.Int).Value = newcpid;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourcecpid;
 
             return cmd;
         }
@@ -569,6 +648,22 @@
             return cmd;
         }
         
+        //Copy the CP Cause Linkage rows of one plan into another
+        public SqlCommand copyCPProcLinkage(int sourcecpid, int newcpid)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // Same shape as copyCPProdLinkage, but for CauseID rows in tblCPProcLinkage.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblCPProcLinkage(CPID, RowNumber, CauseID,FMEAID) SELECT @NewCPID, RowNumber, CauseID,FMEAID FROM tblCPProcLinkage WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@NewCPID", System.Data.SqlDbType.Int).Value = newcpid;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourcecpid;
+
+            return cmd;
+        }
+
         //Retrieve all matching record of the CP Num
         //Get the correct cause id
         public SqlDataReader Read_CPProcLinkage(int cpid)
@@ -752,6 +847,23 @@
             cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = UserID;
 
             cmd.Parameters.Add("@Role", System.Data.SqlDbType.NVarChar).Value = Role;
+
+            return cmd;
+        }
+
+        //Copy the core team members of one Control Plan into another
+        public SqlCommand copyCoreTeamCP(int sourceCPID, int newCPID)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+
+            // Each member keeps the same UserID and Role. As with insertCoreTeamCP, nothing checks
+            // for existing members, so running this twice for one new plan doubles the team.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblCPCoreTeam(CPID, UserID, Role) SELECT @NewCPID, UserID, Role FROM tblCPCoreTeam WHERE CPID = @SourceCPID", con);
+
+            cmd.Parameters.Add("@NewCPID", System.Data.SqlDbType.Int).Value = newCPID;
+
+            cmd.Parameters.Add("@SourceCPID", System.Data.SqlDbType.Int).Value = sourceCPID;
 
             return cmd;
         }
